On the order confirmation screen the chart always draws the stop-loss and take-profit legs from the options being edited. Once a user moves a level, they can no longer see where the placed order's level sits without giving up the edit. Let the screen switch the chart between the edited levels and the placed ones, leaving the edits untouched, and let a view know whether the placed order has any such level to compare. The edited levels stay the default. The chart must return to them when take-profit or stop-loss changes, and after a refresh.

The chart on this screen gets its lines from `GetChartOrders`. For each leg, that method calls `GetOrder` with the current option and the leg of the placed order, for example `GetOrder(StopLossOption!, order.StopOrder)`. The option always takes part in the decision, so there is no path on which the caller asks for the placed leg alone. Judging by its arguments, `GetOrder` probably prefers the values in the option once they are usable, and that is right for a live preview of an edit.

The gap appears as soon as the user starts to edit. The purpose of this screen is to review an order that exists and adjust its protection, and the natural question during an adjustment is how far the new level is from the current one. The data for the answer is already at hand, because `order.StopOrder` and `order.LimitOrder` are read in the same method for the leg ids. What is missing is a way to tell the method which set of levels to return.

I want a settable boolean property, `ShowPlacedLevelsOnChart`, with false as its default. While it is false, `GetChartOrders` makes exactly the same two `GetOrder` calls as today. While it is true, the method takes `order.StopOrder` and `order.LimitOrder` directly and does not consult the options. The options are never written to, so turning the property off again shows the edits as the user left them.

I considered drawing both sets of levels at once. That would put two chart orders for one leg into the list, possibly with the same order id, while the main `ChartOrder` has only one `stopOrderId` and one `limitOrderId`. I don't know that the adapter can handle such a list, and it would probably need a separate visual style for the placed lines. Switching between the two sets keeps the shape of the list as it is, with at most one stop leg and one limit leg. Another route would be to clear the options temporarily and restore them later, but that puts the user's input at risk for a purely visual feature.

Take an order with a stop leg whose id is 42 at 1.1900, and suppose the user moves the stop to 1.1850. Under the present lines, `GetOrder` receives the edited option and the placed leg, and the chart presumably shows 1.1850. With the new property false, the same call is made and the result is the same. With it true, `stopOrder` is the placed leg, so the line is at 1.1900. `stopOrderId` is 42 in every case, because it is built from `order.StopOrder` before the choice is made.

A second example is an order with no stop leg, to which the user adds a stop at 1.1800. With the property true, `stopOrder` is null because `order.StopOrder` is null. `GetChartStopLossTakeProfit` therefore receives null for that leg, as it already can when an order has no stop and no new one has been entered. That is an honest picture of the placed order, although it offers little to compare. For this reason I also want `HasPlacedLevels`, which is true when the placed order has a stop leg or a limit leg, so that a view can hide the control when there is neither.

`HasPlacedLevels` depends only on `TransactionResult`, so it needs no field of its own, but bindings still have to be told when the result arrives. `PrepareBeforeAddingConfirmationItems` is the right moment, because it already builds the order presentation object and the summary there. If the result is missing or is not an `IOrder`, the type pattern fails and the property is simply false.

The setter follows the pattern of the other notifying property here. It returns early when the value is unchanged, and otherwise stores it and raises `PropertyChanged`. It then calls `_chartDataAdapter.ScheduleChartUpdate()`, because without a redraw the switch would have no visible effect until some other event updated the chart. The early return also matters for the automatic resets, since they then cost nothing when the switch is already off.

Leaving the switch on while the user keeps editing would be confusing, because the chart would ignore every change they make. `OnOptionChanged` therefore turns it off just before it calls the base handler, once the stop-loss type handling has finished. By then the options have settled, so a redraw scheduled by the setter works with consistent values. The base handler probably schedules a redraw as well, and two scheduled updates should be harmless. It remains to be checked that the take-profit and stop-loss options don't raise `OptionChanged` on their own with every price tick, because that would end the comparison too early.

`Refresh` needs its own reset. It clears the three options and then awaits the base refresh, after which an earlier comparison means nothing. I put the reset after the await and not next to the `ClearValues` calls, so that the redraw it schedules does not run against options that have just been emptied. If the base refresh throws, the switch keeps its value, which I find acceptable because the property can still be set by hand.

In `GetChartOrders` I read the property once into a local variable and use that for both legs. The adapter may ask for orders at a moment when the user flips the switch, and a single read ensures that one list never mixes a placed stop with an edited limit. Existing callers are unaffected: `OrderTransactionObserver` only navigates to `OrderConfirmationViewModel`, and the trade ticket test only waits for its initialization to complete. Neither touches the new switch, so both keep the default.

A test should edit the stop on an order that has one, then check that `GetChartOrders` returns the edited price by default, the placed price with the switch on, and the edited price again with it off. It should also pin down that a take-profit or stop-loss change and a `Refresh` each set `ShowPlacedLevelsOnChart` back to false. For `HasPlacedLevels`, an order with only a limit leg should give true and an order with no legs false. Finally, setting the switch to the value it already has should raise no notification and schedule no redraw.

@@ -6,7 +6,9 @@
  * options and wires their change handlers. Take-profit and stop-loss edits go through
  * OnOptionChanged, which tracks stop-loss type switches. Expiry edits raise dirty and update
  * notifications and throttle a refresh of the item list. The view model is also its own chart data
- * source, giving the adapter the main order plus its stop and limit legs.
+ * source, giving the adapter the main order plus its stop and limit legs. The legs follow the
+ * edited options by default; ShowPlacedLevelsOnChart switches them to the levels of the placed
+ * order for comparison, without touching the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
 	/// had a stop leg.
 	/// </summary>
 	private bool _isEditingStopLoss;
+	/// <summary>
+	/// Backing field of ShowPlacedLevelsOnChart. False means that the chart previews the edited
+	/// options.
+	/// </summary>
+	private bool _showPlacedLevelsOnChart;
 	private IOrderExpirationTypeOption _expirationTypeOption;
 
     public OrderConfirmationViewModel(
@@ -147,6 +154,34 @@
 
 	public decimal? OrderPrice => TransactionResultCasted.TriggerPrice.Value;
 
+	/// <summary>
+	/// True when the placed order has a stop or a limit leg, so there is a level to compare the
+	/// edited options with. A view can use it to decide whether to offer
+	/// ShowPlacedLevelsOnChart.
+	/// </summary>
+	public bool HasPlacedLevels =>
+		TransactionResult is IOrder order && (order.StopOrder != null || order.LimitOrder != null);
+
+	/// <summary>
+	/// When true, the chart shows the stop and limit legs of the placed order instead of the
+	/// edited options. The options keep their values, so switching back shows the edits again.
+	/// A take-profit or stop-loss change and a refresh both reset it to false.
+	/// </summary>
+	public bool ShowPlacedLevelsOnChart
+	{
+		get => _showPlacedLevelsOnChart;
+		set
+		{
+			// The resets run on every option change, so an unchanged value must not cause a
+			// notification or a redraw.
+			if (_showPlacedLevelsOnChart == value)
+				return;
+			_showPlacedLevelsOnChart = value;
+			RaisePropertyChanged(nameof(ShowPlacedLevelsOnChart));
+			_chartDataAdapter.ScheduleChartUpdate();
+		}
+	}
+
 	public State State => State.Pending;
 
 	/// <summary>
@@ -209,6 +244,10 @@
 		ExpirationTypeOption?.ClearValues();
 
 		await base.Refresh();
+
+		// Reset only after the base refresh, so the redraw does not run against options that have
+		// just been cleared.
+		ShowPlacedLevelsOnChart = false;
 	}
 
 	public override void ViewEnd()
@@ -241,8 +280,14 @@
 		// main chart order still points at the existing legs.
 		OrderId? stopOrderId = order.StopOrder != null ? new OrderId(order.StopOrder.OrderId) : null;
         OrderId? limitOrderId = order.LimitOrder != null ? new OrderId(order.LimitOrder.OrderId) : null;
-        var stopOrder = GetOrder(StopLossOption!, order.StopOrder);
-        var limitOrder = GetOrder(TakeProfitOption!, order.LimitOrder);
+        // Read once, so that one list never mixes a placed leg with an edited one.
+        var showPlacedLevels = ShowPlacedLevelsOnChart;
+        var stopOrder = showPlacedLevels
+            ? order.StopOrder
+            : GetOrder(StopLossOption!, order.StopOrder);
+        var limitOrder = showPlacedLevels
+            ? order.LimitOrder
+            : GetOrder(TakeProfitOption!, order.LimitOrder);
 
         var orders = GetChartStopLossTakeProfit(order.Type, order.OrderId, stopOrder, limitOrder);
         var mainOrder = new ChartOrder(
@@ -285,6 +330,9 @@
 		CreateOrderPOAndSubscribe();
 		// The summary is built from _orderPO, so CreateOrderPOAndSubscribe must run first.
 		TransactionSummaryPO = TransactionSummaryPOFactory.CreateForOrder(_orderPO);
+		// HasPlacedLevels is computed from the transaction result, so bindings are told here that
+		// a result has arrived.
+		RaisePropertyChanged(nameof(HasPlacedLevels));
 	}
 
 	protected override void AddTradeConfirmationItems()
@@ -387,6 +435,9 @@
             RemoveStopLossOption = null;
         }
 
+        // An edit ends the comparison, otherwise the chart would ignore what the user changes.
+        ShowPlacedLevelsOnChart = false;
+
         base.OnOptionChanged(sender, e);
     }
 
